The collection dialog turns OK off whenever something is wrong with the choice, but it never says what. A mapping name may be invalid, may already be an attribute of the parent, may be typed twice, or the resulting collection may already exist. All four look the same: a grey button. The dialog should state every current problem in words, name the offending attributes or collection, and keep that text up to date with each tick and keystroke. It may grow a little taller for this. When OK is offered must not change.

UpdateState does two things at present: it writes CollectionName into the name label and it computes a single boolean for the OK button. That boolean folds together four separate conditions. Each mapping name has to pass NamingService.IsValidModelItemName, the parent must not already have an attribute of that name, no name may occur twice, and GetCollection must return either null or the collection being modified. Once they are joined with &&, the information about which one failed is gone, and the user is left with a disabled button and nothing to act on.

The least obvious cases are the ones that look right on screen. If the user types a, a into the mapping box, the name label shows something like Person[a,a] and OK is grey, with no hint that the repetition is the trouble. If the user ticks the keys of a collection that already exists, the label shows a perfectly good name and OK is still grey. The rules live only in a comment inside UpdateState, where a user never reads them.

I want the rules to produce sentences, and the button to follow from the sentences. So a method FindProblems returns a list of strings, one for each rule that is broken, and UpdateState puts the list into a label and enables OK when the list is empty. The alternative is to leave the boolean expression alone and work out a message beside it, but then each rule stands in two places and the two can drift apart, ending in a grey button with an empty message. With one source that cannot happen.

A message box on pressing OK is another way to explain a refusal. It doesn't fit here, because the button is disabled while the choice is bad and the state is refreshed on every change. Showing the explanation next to the name, at the same moment the button goes grey, keeps that behaviour and only fills in the missing part.

I report all broken rules and not just the first. Take a parent Person that has an attribute City Name, and the text a, a, City Name with nothing ticked. Today the name label reads Person[a,a,City Name], OK is disabled, and that is all. With the list, and assuming a passes the name check and isn't an attribute of Person, OK is still disabled and two lines appear: Already in Person, tick as key instead: "City Name", and Given more than once: "a". The user can mend both without discovering the second only after fixing the first.

The second example is the name collision. Say Person[City Name,Zone] exists, the dialog is opened for a new collection so _existing is null, and the user ticks City Name and Zone with the mapping box empty. GetCollection finds the other collection, the comparison with _existing fails, and OK is disabled without comment. Under the new lines the result of that check is the sentence Person[City Name,Zone] already exists. If the same dialog is opened to modify that very collection, GetCollection should return the one held in _existing, so no problem is reported and OK stays available, as the present comparison allows.

The set of accepted choices has to stay exactly the same. The present lambda asks GetAttribute only for names that have already passed the validity check, because && short-circuits. I keep that order by taking the invalid names out first with Except and only then asking the parent about the rest, so GetAttribute never receives a name that has failed the validity check. Every name that fails either half of the old condition lands in one of the two lists, and every name in those lists fails the old condition. The duplicate check by grouping uses the default string comparison, as Distinct does, so it remains case-sensitive: a, A is still not a repetition.

A name that is both repeated and invalid should not be printed twice in the same sentence. Distinct takes care of that for the invalid names, Except already yields distinct values for the taken ones, and the grouping gives each repeated name once. Such a name does show up under two headings, once as invalid and once as given more than once, which is right because both things need mending. I put names in quotation marks so that a name containing a space, such as City Name, reads as one item in a list.

The label itself needs some care. It shows text the user typed, and a Label treats an ampersand as a mnemonic marker by default, so a rejected name like R&D would lose the very character that may be the reason for the rejection. Setting UseMnemonic to false prevents that. An auto-sized label also grows sideways without limit, so I cap its width at the client width less its own margins and leave the height at zero, meaning unbounded, which makes long messages wrap. One very long word without spaces would probably still be cut off at the right, which I accept.

The layout must make room. The table has seven rows, with the check box row as the only one that takes spare height; the new label goes between the collection name and the buttons, so the table becomes eight rows and the button row moves to index 7. The loop that gives rows their auto-size style has to run six times, and its comment has to say rows 2 to 7. Since the new row is taken out of the check box row's height, I raise the client height from 320 to 350. If several long messages appear at once the check box row still shrinks, but that is better than text running under the buttons.

The public face of the dialog stays as it is for its callers. They read CollectionName, KeyAttributeNames and MappingAttributeNames after the dialog closes, for a new collection as well as for a changed one, and none of that depends on how OK is decided. The initial call to UpdateState in the constructor also fills the problem label, so a dialog that opens in a bad state explains itself before the first keystroke; its comment should speak of both labels.

A test should type into the mapping box and check the button together with the text. The cases worth pinning are a repeated name, a name the parent already has, a name that IsValidModelItemName refuses, and a new collection whose name is taken, each with OK disabled and the offending name in the message. One case should combine two faults and expect two lines. Another should correct the text and expect an empty message with OK enabled again, and one should open the dialog on an existing collection, leave it alone and expect no message.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog for creating or changing a collection of a capsule: a check box per parent
  * attribute picks key attributes, and a comma-separated text box names mapping attributes. Every
- * tick or keystroke calls UpdateState, which shows the resulting collection name and decides
- * whether OK is enabled. When an existing collection is given, its non-mapping keys start ticked
- * and its mapping attributes fill the text box. The caller reads the chosen names and the
- * collection name through the public properties after the dialog closes.
+ * tick or keystroke calls UpdateState, which shows the resulting collection name, lists whatever
+ * is wrong with the choice and enables OK only when nothing is. When an existing collection is
+ * given, its non-mapping keys start ticked and its mapping attributes fill the text box. The
+ * caller reads the chosen names and the collection name through the public properties after the
+ * dialog closes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,7 @@
     /// Chooses a collection's keys: attributes of the parent, and mapping attributes the
     /// collection adds under new names. The name follows from them, as Person[City Name,Zone];
     /// OK is offered only while the mapping names are good and no other collection of the parent
-    /// has that name.
+    /// has that name. While OK is not offered, the dialog says what stands in the way.
     /// </summary>
     public class CreateOrModifyCollectionDialog : Form
     {
@@ -28,6 +29,8 @@
         private readonly List<CheckBox> _keyChecks;
         private readonly TextBox _mappingBox = new TextBox { Dock = DockStyle.Fill };
         private readonly Label _nameLabel = new Label { AutoSize = true };
+        // Shows names as typed, so an ampersand in one must not be taken for a mnemonic.
+        private readonly Label _problemLabel = new Label { AutoSize = true, UseMnemonic = false, ForeColor = Color.Firebrick };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
         public CreateOrModifyCollectionDialog(Capsule parent, VCollection existing)
@@ -38,7 +41,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 320);
+            ClientSize = new Size(380, 350);
+            // A bounded width makes long problem texts wrap; height 0 leaves the height unbounded.
+            _problemLabel.MaximumSize = new Size(ClientSize.Width - _problemLabel.Margin.Horizontal, 0);
 
             // Mapping attributes are left out here because they go in the text box; a key name
             // with no matching parent attribute matches no check box.
@@ -53,22 +58,23 @@
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttonRow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttonRow.Controls.AddRange(new Control[] { cancelButton, _okButton });
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 8 };
             table.RowStyles.Add(new RowStyle());
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            // Rows 2 to 6 size to their content, so only the check box row takes the spare height.
-            for (int i = 0; i < 5; i++) table.RowStyles.Add(new RowStyle());
+            // Rows 2 to 7 size to their content, so only the check box row takes the spare height.
+            for (int i = 0; i < 6; i++) table.RowStyles.Add(new RowStyle());
             table.Controls.Add(new Label { Text = "Key attributes of " + parent.Name + ":", AutoSize = true }, 0, 0);
             table.Controls.Add(keyPanel, 0, 1);
             table.Controls.Add(new Label { Text = "Mapping attributes (names, separated by commas):", AutoSize = true }, 0, 2);
             table.Controls.Add(_mappingBox, 0, 3);
             table.Controls.Add(new Label { Text = "Collection name:", AutoSize = true }, 0, 4);
             table.Controls.Add(_nameLabel, 0, 5);
-            table.Controls.Add(buttonRow, 0, 6);
+            table.Controls.Add(_problemLabel, 0, 6);
+            table.Controls.Add(buttonRow, 0, 7);
             Controls.Add(table);
             AcceptButton = _okButton;
             CancelButton = cancelButton;
-            // Run once here so the name label and OK state match the starting values before any
+            // Run once here so both labels and the OK state match the starting values before any
             // edit.
             UpdateState();
         }
@@ -89,16 +95,44 @@
 
         private void UpdateState()
         {
+            var problems = FindProblems();
             _nameLabel.Text = CollectionName;
+            _problemLabel.Text = string.Join("\n", problems);
+            _okButton.Enabled = problems.Count == 0;
+        }
+
+        /// <summary>
+        /// One sentence for each rule the present choice breaks, naming what breaks it; empty when
+        /// the choice is good. With "a, a, City Name" as mapping names on Person, one sentence
+        /// names City Name as taken and another names a as repeated.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
             var mappingNames = MappingAttributeNames.ToList();
+
+            var invalidNames = mappingNames.Where(name => !NamingService.IsValidModelItemName(name)).Distinct().ToList();
+            if (invalidNames.Count > 0)
+                problems.Add("Not valid as attribute name: " + QuotedList(invalidNames));
+
+            // Only valid names are looked up in the parent.
+            var takenNames = mappingNames.Except(invalidNames).Where(name => _parent.GetAttribute(name) != null).ToList();
+            if (takenNames.Count > 0)
+                problems.Add("Already in " + _parent.Name + ", tick as key instead: " + QuotedList(takenNames));
+
+            // Compared case-sensitively: "a, a" is a repetition, "a, A" is not.
+            var repeatedNames = mappingNames.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (repeatedNames.Count > 0)
+                problems.Add("Given more than once: " + QuotedList(repeatedNames));
+
+            // The collection being modified may keep its own name.
             var otherCollection = _parent.GetCollection(CollectionName);
-            // OK needs each mapping name to be a valid model item name that is not already an
-            // attribute of the parent, no mapping name given twice (compared case-sensitively),
-            // and the resulting name either unused or belonging to the collection being modified;
-            // "a, a" therefore disables OK.
-            _okButton.Enabled = mappingNames.All(name => NamingService.IsValidModelItemName(name) && _parent.GetAttribute(name) == null)
-                && mappingNames.Distinct().Count() == mappingNames.Count
-                && (otherCollection == null || otherCollection == _existing);
+            if (otherCollection != null && otherCollection != _existing)
+                problems.Add(CollectionName + " already exists.");
+
+            return problems;
         }
+
+        private static string QuotedList(IEnumerable<string> names) => string.Join(", ", names.Select(name => "\"" + name + "\""));
     }
 }
